Furthest-point queries on meshes never succeed. Whatever mesh and location are given, the answer is a failure with a point at the origin, so anything that asks how far a mesh reaches from a location gets nothing useful. The question has an exact answer for a faceted shape, so meshes should give it: the point on the mesh that lies furthest from the given location. Stray vertices that belong to no facet are not part of the surface and must not count. A mesh without usable facets, or an invalid location, should still report failure as it does now.

FurthestPoint on the mesh assistant is a stub today. It sets site to default(Point3d) and returns false without looking at either instance or locus. Its summary says that these queries always fail, and the comment at the top of the file says the same in passing. So this is a known gap and not a bug hidden in some calculation: nobody has written the search. A caller that ignores the return value would even see the origin, which looks like a real coordinate.

The gap is worth closing because a mesh is one of the easier shapes to answer for. Distance from a fixed location is a convex function, and a convex function over a triangle reaches its maximum at one of the corners. The same holds for a quad, whether I think of it as two triangles or as a bilinear patch, because every point of it is a weighted average of its four corners. So the furthest point on the whole mesh is always a corner of some facet, and a plain scan over corners gives the exact answer with no tolerance and no iteration.

The obvious shortcut would be the bounding box: take the box corner furthest from the locus. That is cheap, but the box corner usually does not lie on the mesh at all, so it would be a wrong answer reported as success. Sampling the facets would cost more and gain nothing, given that interior points can never beat the corners. A vertex scan is both simpler and better than either, so I settle on that.

Scanning every vertex blindly has one flaw. A mesh can carry vertices that no facet refers to, and those are not on the surface. If one of them sits far out, it wins the search and the reported site floats in space. I therefore first mark which vertices are used by a facet and then measure only those. The marking goes into a small private helper, FacetCorners, which returns one flag per vertex. It also means that a vertex shared by six facets is measured once and not six times.

Inside that helper I have to be careful with indices. A broken mesh may contain a facet whose corner index is beyond the vertex list, and writing a flag at such an index would throw where the query today quietly returns false. MeshFace.IsValid with the vertex count checks for exactly this, so facets that fail it are skipped. I prefer that to refusing every invalid mesh outright, because a mesh can be invalid for reasons that do not stop the search, and the sound facets still have a well-defined furthest corner. For a triangle, D repeats C, so marking all four corners needs no special case.

For coordinates I read Vertices.Point3dAt, which gives a Point3d directly and keeps double precision where the mesh has it, while the plain indexer hands back single-precision points. An invalid locus is turned away before any work is done, since no distance from it means anything. Invalid vertices are skipped as well, because a distance to an unset point must not be taken for a real measurement. The running maximum starts at -1.0, so a corner that coincides with the locus, at distance 0, still counts as a find, and the final test furthest >= 0.0 tells whether any corner was measured.

Take a single quad with corners (0,0,0), (4,0,0), (4,3,0) and (0,3,0), and a locus at the origin. The present code returns false with site at (0,0,0). The new code measures 0, 4, 5 and 3, and so returns true with site at (4,3,0). If the same mesh also holds an unused vertex at (100,0,0), its flag stays false and the answer is still (4,3,0), whereas a scan of all vertices would have reported a point 100 units away that is not on the mesh.

Ties need a rule, because they are common on symmetric shapes. With the same quad and the locus at its centre, (2,1.5,0), all four corners lie at 2.5. The comparison is strictly greater, so the first corner in vertex order stays, which is (0,0,0) here, now with true. That makes the result repeatable for a given mesh, and I state it in the summary so that it is a promise and not an accident.

What callers notice is that a query that always failed now succeeds for ordinary meshes. Code elsewhere that falls back to something else on failure will probably start to use the real answer, which is the point of the work, but it should be checked that none of it relies on meshes failing. The signature stays as it is, and in every failing case site is still default(Point3d). The cost is one pass over the facets and one over the vertices, plus a flag array the length of the vertex list. The comment at the top of the file has to change too, as its sentence groups furthest-point queries with control-point editing.

A test should pin down the quad from the origin, the same quad with the stray far vertex, and the tie at the centre. It should also cover a mesh with vertices but no facets, which must give false and the default point, an invalid locus, which must do the same, and a facet with an index out of range next to a good one, where the good facet alone decides the result. A mesh of mixed triangles and quads is a useful extra, to show that the fourth corner of a quad is really considered.

@@ -3,8 +3,8 @@
  * type, Copy, Link, Transform and Deform all work on duplicates so the caller's mesh is left
  * unchanged. Meshes are compared by their JSON serialization, sorted by area, and stored as whole
  * common objects. Area and volume come from RhinoCommon mass-property calculations on valid
- * meshes, while furthest-point queries and control-point editing report nothing or leave the mesh
- * as it was.
+ * meshes. Furthest-point queries search the vertices that facets use, while control-point editing
+ * reports nothing or leaves the mesh as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -211,12 +211,40 @@
 	}
 
 	/// <summary>
-	/// Furthest-point queries always fail for meshes.
+	/// Finds the facet corner furthest from the locus. Every point on a facet is a weighted average
+	/// of its corners, so no point on the mesh lies further away than that. When several corners
+	/// are equally far, the first one in vertex order is returned. Fails if the locus is invalid
+	/// or the mesh has no usable facets.
 	/// </summary>
 	public override bool FurthestPoint(Mesh instance, Point3d locus, out Point3d site)
 	{
 		site = default(Point3d);
-		return false;
+		if (!locus.IsValid)
+		{
+			return false;
+		}
+		bool[] corners = FacetCorners(instance);
+		// Starts below zero so that a corner coinciding with the locus still counts as found.
+		double furthest = -1.0;
+		for (int i = 0; i < corners.Length; i++)
+		{
+			if (!corners[i])
+			{
+				continue;
+			}
+			Point3d vertex = instance.Vertices.Point3dAt(i);
+			if (!vertex.IsValid)
+			{
+				continue;
+			}
+			double distance = locus.DistanceTo(vertex);
+			if (distance > furthest)
+			{
+				furthest = distance;
+				site = vertex;
+			}
+		}
+		return furthest >= 0.0;
 	}
 
 	/// <summary>
@@ -258,4 +286,26 @@
 		}
 		return mesh;
 	}
+
+	/// <summary>
+	/// Flags, for each vertex, whether at least one valid facet uses it as a corner.
+	/// </summary>
+	private static bool[] FacetCorners(Mesh mesh)
+	{
+		bool[] corners = new bool[mesh.Vertices.Count];
+		for (int i = 0; i < mesh.Faces.Count; i++)
+		{
+			MeshFace face = mesh.Faces[i];
+			// Skips facets with corner indices outside the vertex list.
+			if (face.IsValid(corners.Length))
+			{
+				// In a triangle D repeats C, so all four can be flagged regardless.
+				corners[face.A] = true;
+				corners[face.B] = true;
+				corners[face.C] = true;
+				corners[face.D] = true;
+			}
+		}
+		return corners;
+	}
 }
